Kernel-side alarm sessions are only released when the client calls ClearAlarmSession with the exact session ID and user ID it used earlier. Nothing in the client-side alarm API remembers which sessions were opened through a connection. A screen that closes abnormally, or a client shutting down, therefore has no way to release the sessions it left behind. We want the alarm API to keep track of the sessions the kernel has accepted through this connection, expose them, and offer a single call that clears all of them. Sessions that fail to clear should stay known so the call can be retried.

The alarm client wraps every kernel request in the same shape. Except in GetEngDBUpdateDate and GetUserdefinedAttributeNames, it validates the arguments and returns ParameterFault early when they are bad; otherwise it hands a lambda to Connection.ExecuteProxyMethod, which reports the outcome through the ref rtn. Several of these requests take an alarmSessionID together with a userID: both RegistAlarmAttributes overloads, both RegistEngAttributes overloads, GetStandingAlarmInfoBy and GetEngInfoBy. ClearAlarmSession is the matching release call, documented as asking the kernel to clear the session used for fetching alarm messages.

The client itself holds no state about those sessions. Once a caller has registered attributes for a session and walked through standing alarms with it, the only record of the session ID is whatever the caller kept. If that caller disappears without calling ClearAlarmSession, nothing on the client side can release the session. The kernel probably keeps the session's registered attributes and its read position until it is told otherwise. The AlarmMessage instance is created once per connection by the WCF client and lives as long as the connection, so it is the natural place to remember which sessions were used through that connection.

I plan to keep a dictionary from alarm session ID to user ID inside AlarmMessage, guarded by a private lock object. The client may be used from more than one UI thread, and the dictionary is touched after every session-bearing call. The user ID is stored because ClearAlarmSession forwards a userID to the kernel, and clearing with the ID the session was used under is the least surprising choice. If the same session is later used with a different user ID, the latest one overwrites the entry. That matches what a caller would most likely pass when clearing by hand.

The main decision is when a session counts as known. I record it only when the kernel answers Normal. If rtn is anything else, for example a communication fault or a kernel-side rejection, I cannot tell whether a session exists at all. Remembering it would make the bulk clear send IDs the kernel never accepted and then report errors for them. Calls that fail the parameter check return before the kernel is contacted, so they never reach the tracking code. That means Guid.Empty can never be recorded, because every session-bearing method rejects an empty alarmSessionID up front. The partial-failure case of the results-returning Regist overloads is a real gap: a non-Normal return there might still leave a session behind. I accept it for now, and the test suite should document the behaviour so nobody is surprised.

All six session-bearing methods record the session, not only the two Regist pairs. GetStandingAlarmInfoBy and GetEngInfoBy both pass the session ID to the kernel. A Normal answer from them is as good a sign as a Regist call that the kernel knows the session. Tracking them too covers callers that reuse a session ID across reconnects without registering again. The recording line goes directly after each ExecuteProxyMethod block and before the existing code that publishes out parameters. The existing comments about results, newStartIndex and engInfo stay true, because the tracking touches none of those values.

ClearAlarmSession stays the single place that talks to the kernel about releasing a session. After its proxy call it now forgets the session when rtn is Normal. A session cleared by hand therefore drops out of the tracked set, and a failed clear leaves it there. ClearAlarmSession still checks only alarmSessionID and forwards userID unchanged, so its validation and the value it returns to callers stay as they are today. The only difference a caller can observe is the bookkeeping.

The new bulk operation, ClearAllAlarmSessions, takes a snapshot of the dictionary under the lock, then calls ClearAlarmSession for each entry outside the lock. Holding the lock across remote calls would block every other alarm request on the connection for the full round trip of each clear. Going through ClearAlarmSession, rather than calling the proxy directly, reuses the existing parameter check and the forget-on-Normal logic, so there is only one code path that removes entries.

For the return value, I keep the first non-Normal code and still attempt every remaining session. Stopping at the first failure would leave the other sessions open only because one of them misbehaved. Returning the last failure would hide the earliest and usually most telling one. If every clear succeeds, or if nothing is tracked, the method returns Normal. In the empty case it makes no kernel call at all, which makes it safe to call unconditionally on shutdown.

Callers also need to see what is tracked, for diagnostics or to decide whether a shutdown clear is worthwhile. GetActiveAlarmSessionIDs returns a fresh List of the tracked session IDs, copied under the lock. Later changes to the internal dictionary then cannot affect a list the caller is iterating, and the caller cannot alter the tracked state through it.

I considered clearing sessions automatically from some dispose or connection-close hook. AlarmMessage does not own the connection's lifetime, and the base class is shared with sibling clients. Hooking into it would spread this alarm-specific concern into code that has nothing to do with alarms. An explicit call leaves the decision of when to release sessions with the owner of the connection, which probably already has a shutdown path.

As an example under the current lines, RegistAlarmAttributes(S1, U1, recipe) returning Normal followed by GetStandingAlarmInfoBy(S1, U1, condition, …) returning Normal leaves no trace in the client. If the caller forgets S1, there is no way to clear it. Under the new lines, both calls record S1 with U1. GetActiveAlarmSessionIDs then returns a list holding only S1. ClearAllAlarmSessions calls ClearAlarmSession(S1, U1), and if the kernel answers Normal the tracked set becomes empty and the bulk call returns Normal.

As a second example, suppose S1 and S2 are tracked and the kernel answers the clear for S1 with some fault code while S2 clears normally. ClearAllAlarmSessions returns that fault code. S2 is forgotten and S1 stays tracked, so a second ClearAllAlarmSessions retries only S1. A RegistEngAttributes(Guid.Empty, U1, recipe) call still returns ParameterFault exactly as before and records nothing.

Tests should cover these points. Only Normal answers add entries. A manual ClearAlarmSession with a Normal answer removes its entry, and a non-Normal answer keeps it. The bulk clear keeps going after a failure and returns the first failure code. It returns Normal without touching the proxy when nothing is tracked. The list returned by GetActiveAlarmSessionIDs is a copy. A test should also check that every public method keeps its existing signature and return codes, since the WCF client only constructs this class and hands it out through its Alarm property.

The private helpers go in their own region after the public one, to keep the public region the readable list of kernel requests it is today. The class summary and the existing method documentation stay as they are, apart from ClearAlarmSession. Its remarks gain one line saying that a successfully cleared session is no longer tracked, because that is now part of what it does.

@@ -11,6 +11,16 @@
     public class AlarmMessage : AgentClientBase<KernelAgentConnection>
     {
         /// <summary>
+        /// カーネルが受け付けたアラームセッション(アラームセッションID → ユーザID)
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> activeAlarmSessions = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// activeAlarmSessions排他用オブジェクト
+        /// </summary>
+        private readonly object alarmSessionLock = new object();
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="con">AgentConnectionのインスタンス</param>
@@ -48,6 +58,7 @@
                         return proxy.RegistAlarmAttributes(alarmSessionID, userID, recipe);
                     }, ref  rtn, ref  methodOutput);
             }
+            TrackAlarmSession(rtn, alarmSessionID, userID);
 
             return rtn;
         }
@@ -80,6 +91,7 @@
                     return proxy.RegistAlarmAttributes(alarmSessionID, userID, recipe, ref memResults);
                 }, ref rtn, ref methodOutput);
             }
+            TrackAlarmSession(rtn, alarmSessionID, userID);
             // Deserialize only on Normal; on any other code memResults may still be the null it
             // was initialised with.
             if (rtn == UACSRtnCode.Normal)
@@ -111,6 +123,7 @@
                     return proxy.RegistEngAttributes(alarmSessionID, userID, recipe);
                 }, ref rtn, ref methodOutput);
             }
+            TrackAlarmSession(rtn, alarmSessionID, userID);
 
             return rtn;
         }
@@ -141,6 +154,7 @@
                     return proxy.RegistEngAttributes(alarmSessionID, userID, recipe, ref memResults);
                 }, ref rtn, ref methodOutput);
             }
+            TrackAlarmSession(rtn, alarmSessionID, userID);
             if (rtn == UACSRtnCode.Normal)
             {
                 MessageFormat.DeserializeDataContract(memResults, out results);
@@ -185,6 +199,7 @@
                     return proxy.GetStandingAlarmInfoBy(alarmSessionID, userID, searchCondition, ref memKpi, ref memAlarmMessages, ref retNewStartIndex);
                 }, ref rtn, ref methodOutput);
             }
+            TrackAlarmSession(rtn, alarmSessionID, userID);
             // newStartIndex is copied only on Normal, so a failed request never moves the caller's
             // index.
             if (rtn == UACSRtnCode.Normal)
@@ -341,6 +356,7 @@
                     return proxy.GetEngInfoBy(alarmSessionID, userID, alarmSrcNameList, ref retEngInfo);
                 }, ref rtn, ref methodOutput);
             }
+            TrackAlarmSession(rtn, alarmSessionID, userID);
 
             // Copied without checking rtn; test the return code before using engInfo.
             engInfo = retEngInfo;
@@ -473,6 +489,7 @@
         /// <summary>
         /// クリアセッション
         /// <para>アラームメッセージ取得用のセッションをクリアするようKernelへ依頼。</para>
+        /// <para>正常にクリアされたセッションは使用中アラームセッションから外れる。</para>
         /// </summary>
         /// <param name="alarmSessionID">アラームセッションID</param>
         /// <param name="userID">ユーザID</param>
@@ -493,8 +510,52 @@
                     return proxy.ClearAlarmSession(alarmSessionID, userID);
                 }, ref rtn, ref methodOutput);
             }
-
-            return rtn;
+            UntrackAlarmSession(rtn, alarmSessionID);
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// 使用中アラームセッションID一覧取得
+        /// <para>このインスタンス経由でカーネルが正常応答したアラームセッションIDの複製を返す。</para>
+        /// </summary>
+        /// <returns>使用中アラームセッションID一覧</returns>
+        public List<Guid> GetActiveAlarmSessionIDs()
+        {
+            lock (alarmSessionLock)
+            {
+                return new List<Guid>(activeAlarmSessions.Keys);
+            }
+        }
+
+        /// <summary>
+        /// 全アラームセッションクリア
+        /// <para>使用中アラームセッションをすべてクリアするようKernelへ依頼。</para>
+        /// </summary>
+        /// <returns>全て正常ならNormal、それ以外は最初に失敗した戻り値</returns>
+        public UACSRtnCode ClearAllAlarmSessions()
+        {
+            List<KeyValuePair<Guid, Guid>> sessions;
+            lock (alarmSessionLock)
+            {
+                sessions = new List<KeyValuePair<Guid, Guid>>(activeAlarmSessions);
+            }
+
+            // The remote calls run outside the lock so other alarm requests are not blocked while
+            // sessions are being cleared.
+            UACSRtnCode result = UACSRtnCode.Normal;
+            foreach (KeyValuePair<Guid, Guid> session in sessions)
+            {
+                // ClearAlarmSession forgets the session on Normal; a failed one stays tracked so a
+                // later call can retry it.
+                UACSRtnCode rtn = ClearAlarmSession(session.Key, session.Value);
+                if ((rtn != UACSRtnCode.Normal) && (result == UACSRtnCode.Normal))
+                {
+                    result = rtn;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -526,5 +587,46 @@
         }
 
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// カーネルが正常応答したアラームセッションを記録する。
+        /// </summary>
+        /// <param name="rtn">カーネルの戻り値</param>
+        /// <param name="alarmSessionID">アラームセッションID</param>
+        /// <param name="userID">ユーザID</param>
+        private void TrackAlarmSession(UACSRtnCode rtn, Guid alarmSessionID, Guid userID)
+        {
+            // Only sessions the kernel accepted are remembered, so ClearAllAlarmSessions never
+            // sends an ID the kernel has not answered Normal for.
+            if (rtn != UACSRtnCode.Normal)
+            {
+                return;
+            }
+            lock (alarmSessionLock)
+            {
+                activeAlarmSessions[alarmSessionID] = userID;
+            }
+        }
+
+        /// <summary>
+        /// 正常にクリアされたアラームセッションを記録から外す。
+        /// </summary>
+        /// <param name="rtn">カーネルの戻り値</param>
+        /// <param name="alarmSessionID">アラームセッションID</param>
+        private void UntrackAlarmSession(UACSRtnCode rtn, Guid alarmSessionID)
+        {
+            if (rtn != UACSRtnCode.Normal)
+            {
+                return;
+            }
+            lock (alarmSessionLock)
+            {
+                activeAlarmSessions.Remove(alarmSessionID);
+            }
+        }
+
+        #endregion
     }
 }
